Rolling back a sale is covered by one happy-path test and one test of the refusal messages. Several documented or implied behaviours are never checked. A printed manual invoice is exempt from the "printed" refusal. A change vale from an overpayment should disappear with its invoice. Points earned with the loyalty card should be returned. The POS's temporary-invoice state and the closing cash count should reflect the deletion. A rejected rollback should leave the invoice in place. These should be pinned down by tests so regressions in the rollback path are caught.

The fixture exercises the invoice facade end to end: selling through CreateFacturaRetail, printing, suspending, voiding and rolling back. Rollback has two tests. RollBackFactura sells an invoice paid with vale V-1, 20 card points and 110 in cash. It then checks that the invoice and its cash movements are gone, the stock exit is compensated, V-1 is free and the card is back at 500 points. RollBackFactura_Errores checks three refusals: a printed non-manual invoice, a rollback from another POS, and an invoice whose generated change vale has already been spent.

That leaves real gaps, and most of them are visible from the file itself. The message name RollBackFactura_SoloManualesONoImpresas and the comment on Imprimir say that printing blocks rollback only of non-manual invoices. No test ever prints a manual invoice and rolls it back, so the exemption could disappear without any test failing. Likewise, the Errores test says that once the generated vale is used, the invoice can't be rolled back. That implies an unused generated vale goes away with the invoice, and no test checks it.

Points are the next gap. AnularFactura shows that a sale of ConVale with card 100001 earns 149 points, taking the card from 500 to 649. Voiding takes back only 119 of them, leaving 530. RollBackFactura never passes a card to Vender; its own comment says no points are earned there. So whether a rollback returns earned points, and all of them rather than the voiding subset, is untested.

The happy-path test also stops at the database rows. It never looks at what the POS reports afterwards. Both AreFacturasTemporalesEnCajaDelPos and UltimoIDFacturaTempDePosActual are driven by unprinted invoices, as SearchFactura_FacturasTemporales shows. A rolled-back invoice must drop out of both. The closing count from CreateNewArqueoCaja is another view of the same cash movements. AnularFactura_EfectivoConVuelto already relies on it summing to zero after an open, a sale and a void. So after a rollback that deletes the movements, the count should be zero too.

Finally, the refusals in RollBackFactura_Errores only compare messages. A refusal that deleted the invoice and then complained would still pass. The one side effect checked is that V-1 stays used.

I keep the work inside the test file and reuse only facade calls already made here, in the same way. I add two small static helpers next to Vale(): Tarjeta(id), which reads a FidelizacionCliente row, and Existe(idFactura), which asks whether an invoice row is still there. Both follow the shape of Vale() and use the static Db(), as PagoVale does. Without them the new checks would repeat the same using blocks again and again. I don't add a helper for the cash count. The type of MontoTeorico isn't something I want to commit to in a signature, and the inline Sum with Assert.Equal(0, …) already compiles in this file.

In RollBackFactura I add one check before the rollback and a few after it. Before the rollback, the unprinted sale should make AreFacturasTemporalesEnCajaDelPos true. After the rollback, that flag should be false, UltimoIDFacturaTempDePosActual should be null, and the closing count should sum to zero. Today the test would miss a rollback that left a stray movement for the 110 in cash.

In RollBackFactura_Errores I add Existe checks after each refusal. For the other-POS refusal I also assert that the 90 change vale is still unused at that point. At the end I check that the invoice survived the third refusal and that its generated vale is still marked used. These only add checks. Every existing message comparison stays as it is.

The new tests follow the gaps. RollBackFactura_PuntosGanados repeats the AnularFactura sale with the card, reaching 649 points, and rolls it back unprinted. It then expects 500 points, V-1 free and SearchVale accepting V-1 again. The contrast is the point: the same sale voided ends at 530, while a rollback should end at 500. RollBackFactura_TemporalAnterior sells twice, cash then card, and rolls back the newer sale. The earlier one should become both the last temporary invoice and the last created document of the default type. Rolling that one back too leaves no temporary invoice and a zero closing count, since the second sale's 1490 went to card and the first's to cash.

RollBackFactura_ValeAutogenerado uses the same payment as the Errores test: V-1 for 300 and 1280 by card, which overpays 1490 by 90. It checks that the generated vale has Monto 90m and can be used. After the rollback, SearchVale on that id should refuse with Vale_NoExiste formatted with the id, exactly as the 99 case in SearchVale is built, and V-1 should be free again.

RollBackFactura_EfectivoConVuelto mirrors AnularFactura_EfectivoConVuelto. There, 2000 paid in cash with 510 of change leaves 1490 that the credit note refunds. So before the rollback the closing count should be 1490, and after it 0. Since the change was handed back in cash, IDValeAutoGenerado should be null. Under the present tests nothing asserts either number for a rollback. A rollback that deleted the payment movement but kept the change movement would leave −510 and go unnoticed.

RollBackFactura_ManualImpresa goes last, after UpdateFechaFacturaManual, because it builds on the Manual helper. Manual(5) should come back as "FM-5", keeping the given series and number the way CreateValeManual keeps VM-7. The test prints it, checks that POS 2 is still refused with RollbackFactura_BorrarFacturaDeOtraCaja, then rolls it back from the owning POS. The invoice should be gone, and a new Manual(5) should again be saved as "FM-5", since the number is free once its invoice no longer exists.

A few edge cases shape the assertions. I never compare dates by equality across a rollback, and I avoid the equal-date case of manual numbering, whose strictness the file doesn't show. For vales I check Utilizado and SearchVale rather than FechaUso being reset, because only Utilizado is already asserted after a rollback. The points check reads the row through Tarjeta(1), matching the final check in RollBackFactura that reads IDFidelizacionCliente 1, which holds card 100001.

The Imprimir comment still holds: printing ends the temporary state and blocks rollback of non-manual invoices, and the tests below now show both halves. The Errores comments stay accurate too. The RollBackFactura comment about no points being earned without a card stays true, because the new points test is a separate case.

@@ -56,6 +56,19 @@
         {
             using (var ctx = Db())
                 return ctx.EmptyValeSet.Single(x => x.IDDocumento == id);
+        }
+
+        private static FidelizacionCliente Tarjeta(long id)
+        {
+            using (var ctx = Db())
+                return ctx.EmptyFidelizacionClienteSet.Single(x => x.IDFidelizacionCliente == id);
+        }
+
+        private static bool Existe(long idFactura)
+        {
+            // Whether the invoice row is still stored, read fresh so rollbacks are seen.
+            using (var ctx = Db())
+                return ctx.EmptyFacturaSet.Any(x => x.IDDocumento == idFactura);
         }
 
         [Fact]
@@ -234,6 +247,8 @@
             // The 20 points paid come off the card: 500 − 20 = 480. No card was passed to Vender,
             // so no points are earned.
             Assert.Equal(480, Facade.SearchTarjetaFidelizacion(100001).Puntos);
+            // The sale is unprinted, so it counts as temporary until the rollback.
+            Assert.True(Facade.AreFacturasTemporalesEnCajaDelPos());
             Facade.RollBackFactura(new EntityID<Factura>(id));
             using (var ctx = Db())
             {
@@ -246,6 +261,55 @@
                 Assert.False(ctx.EmptyValeSet.Single(x => x.IDDocumento == 1).Utilizado);
                 Assert.Equal(500, ctx.EmptyFidelizacionClienteSet.Single(x => x.IDFidelizacionCliente == 1).Puntos);
             }
+            // The rolled back invoice no longer counts as temporary.
+            Assert.False(Facade.AreFacturasTemporalesEnCajaDelPos());
+            Assert.Null(Facade.UltimoIDFacturaTempDePosActual());
+            // With its cash movements gone, the closing count expects nothing in the caja.
+            Assert.Equal(0, Facade.CreateNewArqueoCaja(TipoArqueo.Cierre).Valores.Sum(x => x.MontoTeorico));
+        }
+
+        [Fact]
+        public void RollBackFactura_PuntosGanados()
+        {
+            AbrirCaja();
+            // Same sale as in AnularFactura: the card earns 149 points, 500 + 149 = 649.
+            var id = Vender(ConVale(), Facade.SearchTarjetaFidelizacion(100001)).IDDocumento;
+            Assert.Equal(649, Facade.SearchTarjetaFidelizacion(100001).Puntos);
+            Assert.True(Vale(1).Utilizado);
+            // Unprinted, so it can still be rolled back.
+            Facade.RollBackFactura(new EntityID<Factura>(id));
+            Assert.False(Existe(id));
+            // Voiding keeps the 30 points earned with the vale (530), but a rollback takes back
+            // every point the sale earned.
+            Assert.Equal(500, Tarjeta(1).Puntos);
+            Assert.Equal(500, Facade.SearchTarjetaFidelizacion(100001).Puntos);
+            // V-1 is free again and can be used for another sale.
+            Assert.False(Vale(1).Utilizado);
+            Assert.True(Facade.SearchVale(new EntityID<Vale>(1)).PuedeUtilizarse);
+        }
+
+        [Fact]
+        public void RollBackFactura_TemporalAnterior()
+        {
+            AbrirCaja();
+            var tipo = Facade.GetTipoDocumentoDefaultForFacturacion().TipoDocumento;
+            // The first sale is paid in cash, the second by card.
+            var primera = Vender(NuevaFactura(1, DosLineas, new[] { 2m, 1, 1490 })).IDDocumento;
+            var segunda = Vender(NuevaFactura(1, DosLineas, new[] { 3m, 1, 1490 })).IDDocumento;
+            Assert.Equal(segunda, Facade.UltimoIDFacturaTempDePosActual().ID);
+            Facade.RollBackFactura(new EntityID<Factura>(segunda));
+            Assert.False(Existe(segunda));
+            // Rolling back the newest sale makes the earlier one the last temporary and the last
+            // created invoice again.
+            Assert.Equal(primera, Facade.UltimoIDFacturaTempDePosActual().ID);
+            Assert.Equal(primera, Facade.GetUltimoDocumentoCreado(tipo).ID);
+            Assert.True(Facade.AreFacturasTemporalesEnCajaDelPos());
+            Facade.RollBackFactura(new EntityID<Factura>(primera));
+            Assert.False(Existe(primera));
+            // With both rolled back, no temporary invoice remains and the caja expects nothing.
+            Assert.False(Facade.AreFacturasTemporalesEnCajaDelPos());
+            Assert.Null(Facade.UltimoIDFacturaTempDePosActual());
+            Assert.Equal(0, Facade.CreateNewArqueoCaja(TipoArqueo.Cierre).Valores.Sum(x => x.MontoTeorico));
         }
 
         [Fact]
@@ -257,17 +321,44 @@
             // A printed invoice that is not manual can't be rolled back.
             Assert.Equal(Messages.RollBackFactura_SoloManualesONoImpresas,
                 Error(() => Facade.RollBackFactura(new EntityID<Factura>(impresa))));
+            // The refused invoice is left in place.
+            Assert.True(Existe(impresa));
             // pagada con V-1 y 1280 con tarjeta: 90 de vuelto en vale
             var temporal = Vender(PagoVale(NuevaFactura(1, DosLineas, new[] { 4m, 1, 300 }, new[] { 3m, 1, 1280 }), 1));
             // Only the POS that made the invoice may roll it back.
             Assert.Equal(Messages.RollbackFactura_BorrarFacturaDeOtraCaja,
                 Error(() => Ingresar("cajero", 1, 2).RollBackFactura(temporal.GetEntityID())));
+            // The other POS's refusal deletes nothing, and the 90 change vale is still unused.
+            Assert.True(Existe(temporal.IDDocumento));
+            Assert.False(Vale(temporal.IDValeAutoGenerado.Value).Utilizado);
             // The 90 vale generated by the overpayment is spent here: 90 + 1400 = 1490.
             Vender(PagoVale(NuevaFactura(1, DosLineas, new[] { 4m, 1, 90 }, new[] { 2m, 1, 1400 }), temporal.IDValeAutoGenerado.Value));
             // Once the generated vale is used, the invoice can't be rolled back.
             Assert.Equal(Messages.RollbackFactura_ValeAutogeneradoUtilizado,
                 Error(() => Facade.RollBackFactura(temporal.GetEntityID())));
             Assert.True(Vale(1).Utilizado); // el rechazo no libera el vale con que se pago
+            // Neither the invoice nor the use of its generated vale is undone.
+            Assert.True(Existe(temporal.IDDocumento));
+            Assert.True(Vale(temporal.IDValeAutoGenerado.Value).Utilizado);
+        }
+
+        [Fact]
+        public void RollBackFactura_ValeAutogenerado()
+        {
+            AbrirCaja();
+            // pagada con V-1 y 1280 con tarjeta: 90 de vuelto en vale
+            var factura = Vender(PagoVale(NuevaFactura(1, DosLineas, new[] { 4m, 1, 300 }, new[] { 3m, 1, 1280 }), 1));
+            var generado = factura.IDValeAutoGenerado.Value;
+            Assert.Equal(90m, Vale(generado).Monto);
+            Assert.True(Facade.SearchVale(new EntityID<Vale>(generado)).PuedeUtilizarse);
+            Facade.RollBackFactura(factura.GetEntityID());
+            Assert.False(Existe(factura.IDDocumento));
+            // The unused change vale goes with its invoice, so it can no longer be found.
+            var busqueda = Facade.SearchVale(new EntityID<Vale>(generado));
+            Assert.False(busqueda.PuedeUtilizarse);
+            Assert.Equal(StringUtils.FormatString(Messages.Vale_NoExiste, generado), busqueda.Mensaje);
+            // The vale that paid the invoice is given back.
+            Assert.False(Vale(1).Utilizado);
         }
 
         [Fact]
@@ -311,6 +402,22 @@
             Imprimir(id);
             Facade.AnularFactura(new EntityID<Factura>(id), "Anulada", null, 0);
             // 2000 in − 510 change − 1490 refunded = 0.
+            Assert.Equal(0, Facade.CreateNewArqueoCaja(TipoArqueo.Cierre).Valores.Sum(x => x.MontoTeorico));
+        }
+
+        [Fact]
+        public void RollBackFactura_EfectivoConVuelto()
+        {
+            AbrirCaja();
+            // 1490 pagados con 2000 en efectivo y 510 de vuelto
+            var factura = Facade.CreateFacturaRetail(NuevaFactura(1, DosLineas, new[] { 2m, 1, 2000 }), null, 510, 0).Item2;
+            // The change is given in cash, so no vale is generated.
+            Assert.Null(factura.IDValeAutoGenerado);
+            // 2000 in − 510 change = 1490 expected in the caja.
+            Assert.Equal(1490, Facade.CreateNewArqueoCaja(TipoArqueo.Cierre).Valores.Sum(x => x.MontoTeorico));
+            Facade.RollBackFactura(factura.GetEntityID());
+            Assert.False(Existe(factura.IDDocumento));
+            // Both the payment and the change movements are deleted, leaving nothing expected.
             Assert.Equal(0, Facade.CreateNewArqueoCaja(TipoArqueo.Cierre).Valores.Sum(x => x.MontoTeorico));
         }
 
@@ -334,5 +441,24 @@
             // las fechas rechazadas no quedan grabadas
             Assert.Equal(new[] { ayer, hoy }, new[] { fm5, fm10 }.Select(x => Facade.SearchFactura(x, true).FechaDocumento));
         }
+
+        [Fact]
+        public void RollBackFactura_ManualImpresa()
+        {
+            AbrirCaja();
+            var manual = Manual(5);
+            // A manual invoice keeps the series and number it was given.
+            Assert.Equal("FM-5", manual.SerieYNroInterno);
+            Imprimir(manual.IDDocumento);
+            // Even for a manual invoice, only the POS that made it may roll it back.
+            Assert.Equal(Messages.RollbackFactura_BorrarFacturaDeOtraCaja,
+                Error(() => Ingresar("cajero", 1, 2).RollBackFactura(manual.GetEntityID())));
+            Assert.True(Existe(manual.IDDocumento));
+            // Printing does not block the rollback of a manual invoice.
+            Facade.RollBackFactura(manual.GetEntityID());
+            Assert.False(Existe(manual.IDDocumento));
+            // With the invoice gone, FM-5 can be entered again.
+            Assert.Equal("FM-5", Manual(5).SerieYNroInterno);
+        }
     }
 }
